When a tracked OCV item's JSON holds its old or new model data as one plain object instead of an array, that model is silently lost: the property ends up null, as if nothing had been recorded. For a record whose purpose is to show what changed, that is misleading. Both model data lists should accept a lone model object and read it as a list of one. Arrays, null and an empty object should read as they do now, output should still be an array, and any other property using the same converter without asking for this should stay array-only.

The two lists on the tracker, old_model_data and new_model_data, both go through ModelDataConverter, and the file's opening comment says plainly that this converter accepts only arrays. In ReadJson an array is turned into a List of ModelDataViewModel, and everything after that falls through to return null. The comment above that return even gives an object as one of the tokens that end up as null. So a model written without its surrounding brackets is not rejected with an error; it simply disappears.

That matters more here than it would in an ordinary settings class. The tracker exists to put old and new data side by side, so a null on one side reads as "there was no model data", which is a different statement from "there was exactly one model, written without brackets". Nothing in the result lets a caller tell those two cases apart.

A concrete input shows it. Suppose old_model_data holds an object with a single member. Today the token is loaded, it is not an array, and the property becomes null. What I want is a list whose Count is 1, with its only element deserialized from that object. If new_model_data in the same document is an array of two models, it gives a list of two today and must still give a list of two, because the array return comes earlier and I leave it alone.

The smallest fix would be to add the object case to ReadJson unconditionally. I don't want that, because the converter is a namespace-level class and other model classes can attach it too. The device tracker uses the same converter name, but the opening comment explains that it binds to its own private nested class, so it is unaffected either way. Any further use of the shared one probably exists with its present array-only meaning, and I would rather not widen it silently from here.

So I make it a choice on the converter. Json.NET's JsonConverter attribute can pass constructor arguments after the type, which lets each property say what it wants at the point of declaration. A bool constructor parameter is enough, kept in a readonly field. The converter also needs an explicit parameterless constructor, since declaring any other constructor removes the implicit one, and attributes that name only the type rely on it. It passes false, so those uses keep the array-only reading. The one thing to check is that the referenced Json.NET version has the attribute overload with arguments; very old releases lack it, though the project is probably past them.

A second converter class, or a subclass for the lenient case, would also work, but it would add another name to a spot where two converters already share one and need a comment to keep them apart. An option on the existing class keeps the reading rules together and leaves the strict behaviour as the default.

The empty object is the edge case that needs a decision. Deserializing it would give a list holding one model with nothing filled in, which claims that a model was tracked when the JSON names none. I therefore require the object to have values before accepting it. An empty object then continues to the fallback and yields null, exactly as it does today. A JSON null, a string or a number also keeps yielding null. I deliberately don't turn those into empty lists, since that is a separate question and callers may already test for null.

The element is built with the same serializer that the array path uses, so naming rules and nested converters apply equally to a lone model and to one inside an array. If the object has a member that cannot be converted, the exception from Json.NET now surfaces where the whole object used to be dropped. That matches what a bad element inside an array does, and it is better than losing the data quietly.

Writing needs no change in behaviour. The list is serialized as an array, so a document that came in with a lone object goes out with an array of one, and ReadJson reads that back to the same list. I note this on WriteJson, because the form is normalised and someone comparing input and output text would notice. The opening comment, the property summaries and the fallback comment also need rewording, since each would otherwise be wrong or incomplete. GetProgramTrackerData in the OCV manager hands out a list of these trackers, and its signature is unaffected; code behind it that treats null as "no data" will now see the single model instead, which is the point.

Tests should pin down both properties with a lone object, expecting one element, plus an array of two, an empty object and null with their present results. One more should attach the converter without arguments to a small test class and confirm that a lone object still gives null there. A round trip from a lone object should produce an array of length one.

@@ -1,6 +1,7 @@
 /*
  * Holds the old and new model data of one tracked OCV item, with its names and storage drive, and
- * reads the two model data lists from JSON through a converter that accepts only arrays. The
+ * reads the two model data lists from JSON through a converter. That converter accepts only arrays
+ * by default; the two lists here also ask it to take a lone model object as a list of one. The
  * converter of the same name nested in ProgramDeviceTracker is private to that class, so the
  * attributes here bind to the namespace-level one below.
  */
@@ -35,15 +36,15 @@
         public string storage_drive { get; set; }
 
         /// <summary>
-        /// Old model data
+        /// Old model data. A lone model object in the JSON is read as a list of one.
         /// </summary>
-        [JsonConverter(typeof(ModelDataConverter))]
+        [JsonConverter(typeof(ModelDataConverter), true)]
         public List<ModelDataViewModel> old_model_data { get; set; }
 
         /// <summary>
-        /// New model data
+        /// New model data. A lone model object in the JSON is read as a list of one.
         /// </summary>
-        [JsonConverter(typeof(ModelDataConverter))]
+        [JsonConverter(typeof(ModelDataConverter), true)]
         public List<ModelDataViewModel> new_model_data { get; set; }
 
         /// <summary>
@@ -77,10 +78,32 @@
     }
 
     /// <summary>
-    /// Model Data JSON Converter
+    /// Model Data JSON Converter. Reads an array as a list of models; when asked to, it also reads
+    /// a lone model object as a list of one.
     /// </summary>
     class ModelDataConverter : JsonConverter
     {
+        /// <summary>
+        /// Whether a lone model object is read as a list of one instead of being dropped
+        /// </summary>
+        private readonly bool accept_single_object;
+
+        /// <summary>
+        /// Accepts arrays only. Used when the attribute names the converter without arguments.
+        /// </summary>
+        public ModelDataConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the attribute choose whether a lone model object is accepted as well as an array.
+        /// </summary>
+        /// <param name="accept_single_object">True to read one model object as a list of one</param>
+        public ModelDataConverter(bool accept_single_object)
+        {
+            this.accept_single_object = accept_single_object;
+        }
+
         /// <summary>
         /// Accepts any type, since it is attached through attributes on the model data properties.
         /// </summary>
@@ -99,14 +122,25 @@
                 return tmp_jtoken.ToObject<List<ModelDataViewModel>>(serializer);
             }
 
-            // Any other token, such as null or an object, yields null, so the property ends up
-            // null instead of an empty list.
+            // A lone model object becomes a list of one when the property asks for it. An empty
+            // object names no model, so it is left to the fallback below.
+            if (accept_single_object && tmp_jtoken.Type == JTokenType.Object && tmp_jtoken.HasValues)
+            {
+                return new List<ModelDataViewModel>
+                {
+                    tmp_jtoken.ToObject<ModelDataViewModel>(serializer)
+                };
+            }
+
+            // Any other token, such as null or an object not accepted above, yields null, so the
+            // property ends up null instead of an empty list.
             return null;
         }
 
         /// <summary>
         /// Writes the value with the serializer's usual handling, giving an array that ReadJson
-        /// reads back as a list.
+        /// reads back as a list. A list that was read from a lone model object is written as an
+        /// array of one.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
